Stray white space around SMTP text settings is taken literally today. A host made only of spaces counts as a host, so Enabled reports true with no server to talk to, and a padded host, domain or user name reaches callers with its padding.

Host, Domain and UserName should read without leading or trailing white space, whether they come from configuration or are assigned in code, and a blank host should leave Enabled false. Password must keep reading exactly as written. The stored values themselves should not be altered, and null or empty values should read as they do now.

The Enabled getter is meant to guard against settings that name no server: its comment says that with an empty host it returns false even when the attribute is true. The guard is String.IsNullOrEmpty(Host), and Host simply casts this["host"] to a string. A value of a few spaces is neither null nor empty, so it slips through the one check written to catch a missing host.

The cause sits below Enabled, though. Host, Domain and UserName all hand back the raw attribute text, so whatever padding somebody leaves in a configuration file or pastes from elsewhere travels on. The blank host is just the case where the padding turns a false into a true. A padded user name or domain is quieter: nothing in this class objects, and the fault probably only surfaces as a failed login.

Take host="   " with enabled set to true. Under the present lines Host returns the three spaces, IsNullOrEmpty answers false, the early return is skipped, and Enabled reports true. With Host reading through Trim, the same attribute yields an empty string, IsNullOrEmpty answers true, and Enabled returns false, which is what the existing comment promises for a host that is not really there.

Take next host="relay " with a single trailing space and userName=" mailer". Today callers receive both strings with their spaces, six characters for the host and seven for the user name. Afterwards they receive "relay" and "mailer". Enabled does not change its answer for this host, because the text is non-empty before and after; only the values passed on are different.

Callers make the case for fixing this at the source. EmailSender tests smtpSettings.Host with string.IsNullOrEmpty itself, passes the host to GetSmtpClient, and gives the user name and domain to GetCredential. SettingsService copies the host and user name into the settings it fills when Enabled is true. Replacing the check in Enabled with IsNullOrWhiteSpace would mend one answer and leave each of those reads with the padded text, including the second emptiness test. If the properties read clean, all of them benefit without being touched.

The configuration library does offer a declarative route, WhiteSpaceTrimStringConverter, attached to each property. I decide against it for two reasons. It acts when text is converted from or to the file, so a value assigned through the public setter would still read back padded until it had been saved and loaded. It also trims on the way out, so saving the section could rewrite text nobody asked to change. Trimming in the getter covers both sources of a value and leaves the stored one alone.

For that same reason I leave the setters as they are. They keep putting the assigned value into the element, and only the reading side interprets it. Trimming there as well would give the same reads, but it would change what is held and possibly saved, for no gain to any caller.

Password is the deliberate exception. A space at either end of a password can be a genuine part of it, and dropping it would break a login that works today with no hint as to why. A host or domain has no such use for surrounding spaces, and a user name that depends on them is unlikely enough that I accept the difference. Since someone reading the class later could take the untrimmed password for an oversight, I put a short comment on the property saying it is intended.

Null needs a little care. The setters accept any string, null included, and IsNullOrEmpty in Enabled tolerates a null host. Calling Trim directly on the cast value could turn a harmless null into an exception, so the shared read returns null when the stored value is null and trims otherwise. An empty string trims to an empty string, so an absent attribute, whose default is "", still reads as it does now. Inner spaces are untouched, because Trim only looks at the ends.

Three properties need the identical read, so one small private method taking the property name is better than three copies of the null test. It goes through the same string indexer that the properties already use, which means defaults keep applying in the usual way. The attributes with their names, defaults and required flags stay as they stand, so existing configuration files load as before. Port is an int and is not part of this: its getter casts to a number, and surrounding spaces cannot survive in one.

The Enabled check itself can then stay as written, since it already asks Host and Host now answers properly. Its comment should say that a host of white space counts as empty, because that is no longer obvious from IsNullOrEmpty alone. The description at the top of the file also deserves a line on which values are read trimmed and which one is not, as anybody writing the configuration would want to know it.

A test can build the element directly and use the public setters. It should pin down that Host set to "   " with Enabled set to true gives an empty Host and a false Enabled; that "relay " reads as "relay" with Enabled still true; that a padded Domain and UserName read clean, and a blank Domain reads as empty; that a Password of " secret " comes back with both spaces; and that a null Host neither throws nor enables anything. One case loaded from a real configuration section is worth having too, because that is where the padding is most likely to come from.

@@ -1,6 +1,8 @@
 /*
  * Configuration element describing SMTP delivery: whether mail is sent, the server host and port,
  * SSL and credential attributes, with defaults applying when optional attributes are absent.
+ * Host, domain and user name are read without leading or trailing white space, so padding in a
+ * configuration file does not reach the mail client. The password is read exactly as written.
  * DeliveryMethod cannot be configured and always reports network delivery.
  */
 using System;
@@ -28,7 +30,8 @@
             get
             {
                 // Enabled depends on Host: with an empty host the getter returns false even when
-                // the attribute is true.
+                // the attribute is true. Host reads trimmed, so a host made only of white space
+                // counts as empty here too.
                 if (String.IsNullOrEmpty(Host))
                 {
                     return false;
@@ -58,27 +61,43 @@
             set { this["ignorCertificateError"] = value; }
         }
 
+        /// <summary>
+        /// Reads without leading or trailing white space. A blank attribute therefore reads as an
+        /// empty host, which keeps Enabled false.
+        /// </summary>
         [ConfigurationProperty("host", DefaultValue = "", IsRequired = false)]
         public string Host
         {
-            get { return (string)this["host"]; }
+            get { return GetTrimmedValue("host"); }
             set { this["host"] = value; }
         }
 
+        /// <summary>
+        /// Reads without leading or trailing white space. A blank attribute reads as an empty
+        /// domain.
+        /// </summary>
         [ConfigurationProperty("domain", DefaultValue = "", IsRequired = false)]
         public string Domain
         {
-            get { return (string)this["domain"]; }
+            get { return GetTrimmedValue("domain"); }
             set { this["domain"] = value; }
         }
 
+        /// <summary>
+        /// Reads without leading or trailing white space. A blank attribute reads as an empty
+        /// user name.
+        /// </summary>
         [ConfigurationProperty("userName", DefaultValue = "", IsRequired = false)]
         public string UserName
         {
-            get { return (string)this["userName"]; }
+            get { return GetTrimmedValue("userName"); }
             set { this["userName"] = value; }
         }
 
+        /// <summary>
+        /// Reads exactly as written. White space at either end can be part of a password, so it is
+        /// deliberately not trimmed like the host, domain and user name.
+        /// </summary>
         [ConfigurationProperty("password", DefaultValue = "", IsRequired = false)]
         public string Password
         {
@@ -106,6 +125,24 @@
             get { return (int)this["port"]; }
             set { this["port"] = value; }
         }
+
+        /// <summary>
+        /// Reads a text property without leading or trailing white space. Only the returned text is
+        /// trimmed; the value held by the element stays as it was loaded or assigned.
+        /// </summary>
+        /// <param name="propertyName">Name of the configuration property to read.</param>
+        /// <returns>The trimmed text, or null when the element holds null.</returns>
+        private string GetTrimmedValue(string propertyName)
+        {
+            string value = (string)this[propertyName];
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 
 }
